An object whose effects only differ between Low and Medium must still have all four graphics tiers filled in, in both lists; otherwise switching to High or Ultra fails with an index error. Let designers fill in only the lowest tiers they need, with every higher tier using the highest pair provided. Objects with all four tiers set up must behave exactly as now.

The component holds two parallel arrays, applied and not applied, and the switch on currentGraphicsLevel uses a fixed index per tier: 0 for Low up to 3 for Ultra. The comment on the arrays says outright that both need at least four entries. That is awkward for an object with only two distinct looks, because whoever sets it up has to repeat the Medium pair for High and Ultra. Leaving those slots out means the lookup runs past the end of the array.

Take two entries in each array and a Start at Ultra. Today the Ultra case reads applied slot 3 and throws IndexOutOfRangeException, and _current stays at -1. A move from Medium to High is worse: the Medium pair is undone first, then slot 2 throws, so no applied component is left on and _current still says 1. With the new behaviour Ultra asks for slot 3, the limit is 1, and the Medium pair is enabled and recorded as slot 1. With four entries the limit is 3, so Ultra still gets 3 and Low still gets 0.

I let the switch only choose the wanted slot and do the limiting and applying once after it. Limiting inside each case would repeat the same expression four times, next to four copies of the same enable, disable and record steps. Casting the tier to an integer would be shorter, but it would rest on the numeric values of GraphicsTier, which the switch carefully avoids, and it would lose the ArgumentOutOfRangeException for an unknown tier. A separate inspector field for the highest supported tier would only restate what the array lengths already say, and the two could disagree.

The limit has to come from the shorter of the two arrays, since a slot is only usable when both halves of the pair exist. _current must store the limited slot rather than the wanted one, because the next change uses it to undo the pair. When two tiers share a pair, going from High to Ultra undoes that pair and applies it again; I accept that, since a repeated notification for the same tier is handled that way already, and skipping it would alter fully configured objects. Empty arrays give slot -1 and still fail with an index error, which is reasonable for a component with nothing to switch. An unassigned element inside an array is a separate setup mistake and I leave it alone.

Tests should pin down that two pairs at Ultra enable applied slot 1 and disable its partner, that a later change to Low undoes slot 1 and applies slot 0, that unequal lengths follow the shorter array, and that four pairs keep one slot per tier. SettingsTests already builds a GraphicsComponent, probably filling these arrays by field name, so both names stay as they are. The array comment has to change too, as the four-entry requirement no longer holds.

@@ -12,8 +12,9 @@
     public class GraphicsComponent : MonoBehaviour
     {
         /// <summary>
-        /// Indexed by tier: 0 Low, 1 Medium, 2 High, 3 Ultra. Both arrays need at least four
-        /// entries.
+        /// Indexed by tier: 0 Low, 1 Medium, 2 High, 3 Ultra. Higher tiers may be left out: a tier
+        /// without its own pair uses the last slot that exists in both arrays. Both arrays need at
+        /// least one entry.
         /// </summary>
         [SerializeField] private InteractionFeelComponent[] feelComponentGraphicsApplied;
         [SerializeField] private InteractionFeelComponent[] feelComponentGraphicsNoApplied;
@@ -53,34 +54,37 @@
                 feelComponentGraphicsNoApplied[_current].EnableAction();
             }
             
-            // Example: a change from High to Low first disables applied slot 2 and enables
-            // not-applied slot 2. It then enables applied slot 0 and disables not-applied slot 0.
+            // Example with four pairs: a change from High to Low first disables applied slot 2 and
+            // enables not-applied slot 2. It then enables applied slot 0 and disables not-applied
+            // slot 0.
+            int slot;
             switch (GraphicsSystemManager.Instance.currentGraphicsLevel)
             {
                 case GraphicsTier.Low:
-                    feelComponentGraphicsApplied[0].EnableAction();
-                    feelComponentGraphicsNoApplied[0].DisableAction();
-                    _current = 0;
+                    slot = 0;
                     break;
                 case GraphicsTier.Medium:
-                    feelComponentGraphicsApplied[1].EnableAction();
-                    feelComponentGraphicsNoApplied[1].DisableAction();
-                    _current = 1;
+                    slot = 1;
                     break;
                 case GraphicsTier.High:
-                    feelComponentGraphicsApplied[2].EnableAction();
-                    feelComponentGraphicsNoApplied[2].DisableAction();
-                    _current = 2;
+                    slot = 2;
                     break;
                 case GraphicsTier.Ultra:
-                    feelComponentGraphicsApplied[3].EnableAction();
-                    feelComponentGraphicsNoApplied[3].DisableAction();
-                    _current = 3;
+                    slot = 3;
                     break;
                 default:
                     // Reached only for a GraphicsTier value outside the four cases.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // A tier above the last complete pair shares that pair. _current keeps the shared slot,
+            // so the next change undoes the pair that was really applied.
+            int lastSlot = Mathf.Min(feelComponentGraphicsApplied.Length, feelComponentGraphicsNoApplied.Length) - 1;
+            slot = Mathf.Min(slot, lastSlot);
+
+            feelComponentGraphicsApplied[slot].EnableAction();
+            feelComponentGraphicsNoApplied[slot].DisableAction();
+            _current = slot;
         }
     }
 }
